When the color replace screen misbehaves, it leaves nothing to go on. The load outcome is thrown away, a grid selection that does not match the requested one passes silently, a double-click that opens no dialog or fails leaves no record, and a slow search cannot be told from a hang. Please make the screen report these situations in the application's diagnostic output, including how long loading took and whether it finished before the screen was ready. What the user types in the search box must not be recorded, and the screen must otherwise behave as it does today.

The view has several points where something can go wrong quietly, and the clearest is the load. The constructor calls model.Load with a callback that receives a result, and the body of that callback is only a "no operation" comment. The view model is built right after the call, so it may be handed a model that is still empty or that failed to load. If the list then comes up blank, nothing says whether loading failed, is slow, or succeeded with no data.

The callback is therefore the first place to report from. I write the result, the elapsed milliseconds since just before Load is called, and whether _vm is already assigned when the callback runs. That last part matters because the order is not fixed by these lines: if Load calls back synchronously, _vm is still null and the line says "not created yet"; if it calls back later, the line says "already created". The result goes through ordinary string formatting, so this compiles whatever its type is. How much it tells depends on that type's text form, which still has to be checked; a bare type name would at least show that the callback ran.

For the output I use Trace from System.Diagnostics. The application probably has a logger of its own, but none is used in this view, and guessing at its interface would be worse than relying on the standard library. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where this information is wanted. Trace calls depend on the TRACE symbol, which C# projects usually define in both configurations; that is worth confirming in the project settings. A shared prefix, ColorReplaceManagerView, starts every message so the lines can be filtered.

The selection handler clears FilesDataGrid.SelectedItems and then adds each entry of args.MovedItemd, never checking what the grid ends up with. An item the grid does not currently contain, perhaps because a search has filtered it out, probably does not become selected, and the user then acts on fewer rows than the view model believes. I count the items as they are added and compare that with the grid's count afterwards. Suppose three items are requested and the grid ends with two: today the handler returns silently, and afterwards it writes a warning that reads "3 items requested for selection, 2 selected in the grid." With three of three it stays quiet, and so does an empty list, where both counts are zero.

I count inside the existing loop instead of asking MovedItemd for its length, because these lines only prove that it can be enumerated, and walking it a second time could have side effects. The comparison comes after the loop, since a selection handler on the grid may react to each Add. The Clear call and the order of the additions stay as they are, so the selection result is the same.

The double-click handler has three outcomes worth telling apart. With no SelectedItem it does nothing, which to a user looks the same as a broken dialog, so I write an informational line there. If ShowPropDialog throws, I write the full exception as an error and rethrow with a plain throw, which keeps the exception on its way to whoever handles it now. Swallowing it would make the screen look healthy when it is not, and showing a message box would change what the user sees.

The third outcome is a DataContext that is not a ColorReplaceVM. The cast throws for a foreign object, and for null the cast succeeds but reading SelectedItem then fails. Neither failure is recorded by the view. I check the type beforehand and write the actual type name, or "null", then let the same cast run so the failure is the same one as before. Returning early would hide a wiring mistake, which is the opposite of what is wanted here.

Search needs more restraint. The text handler runs on every change of the box, so a line per keystroke would bury everything else. I time the assignment of SearchKeyword and write a warning only when it takes 200 milliseconds or more, roughly where typing starts to feel sticky. Typing "cyan" with an assignment that takes 350 milliseconds gives no record today; afterwards it gives a warning mentioning 4 characters and 350 ms. The same keyword applied in 15 milliseconds writes nothing. The keyword itself is left out, since it is user input and the length is enough to judge the cost. This measures only work done within the setter; if the list refreshes later, that part is not covered.

Two existing comments stop being true and change along with the code: the one saying the load result is ignored, and the one saying a double-click without a selected row does nothing. On the calling side, the main window creates this screen through the parameterless constructor, and its signature stays as it is.

A test with a listener attached to Trace should pin down that the load callback yields one informational line, that a selection mismatch yields a warning while a full match yields none, and that a double-click without a selected item yields the ignored message and opens no dialog. It should also check that an exception from the dialog is both written and still reaches the caller, and that a search warning never contains the typed text. The timing threshold is best exercised with a deliberately slow filter, not with real data, so the test does not depend on machine speed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,16 @@
         private ColorReplaceVM _vm;
 
         /// <summary>
+        /// Prefix of every trace message written by this view
+        /// </summary>
+        private const string TraceTag = "ColorReplaceManagerView";
+
+        /// <summary>
+        /// Applying a search keyword is traced when it takes at least this long (milliseconds)
+        /// </summary>
+        private const long SlowSearchMilliseconds = 200;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ColorReplaceManagerView()
@@ -27,12 +39,18 @@
 
             // Create ViewModel instance
             var model = new ColorReplaceModel();
-            // Loading starts before the view model is built and its result is ignored, so the view
+            // Loading starts before the view model is built and its result is only traced, so the view
             // model must cope with a model that is still empty or that failed to load.
+            var loadWatch = Stopwatch.StartNew();
             model.Load(
                 (result) =>
                 {
-                    // no operation
+                    Trace.TraceInformation(
+                        "{0}: load callback after {1} ms, result: {2}, view model {3}.",
+                        TraceTag,
+                        loadWatch.ElapsedMilliseconds,
+                        result,
+                        this._vm == null ? "not created yet" : "already created");
                 });
             this._vm = new ColorReplaceVM(model);
             // DataContext is set only here; the double-click handler casts it to ColorReplaceVM
@@ -58,9 +76,21 @@
             FilesDataGrid.SelectedItems.Clear();
             // Adding to SelectedItems raises the grid's own selection events, so handlers there
             // must not write back and loop.
+            int requested = 0;
             foreach (var item in args.MovedItemd)
             {
                 FilesDataGrid.SelectedItems.Add(item);
+                requested++;
+            }
+
+            int selected = FilesDataGrid.SelectedItems.Count;
+            if (selected != requested)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} items requested for selection, {2} selected in the grid.",
+                    TraceTag,
+                    requested,
+                    selected);
             }
         }
 
@@ -71,12 +101,33 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void colorReplaceManagerDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!(DataContext is ColorReplaceVM))
+            {
+                // Only records what replaced the view model; the lines below still throw.
+                Trace.TraceError(
+                    "{0}: double-click with unexpected DataContext: {1}.",
+                    TraceTag,
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
+
             ColorReplaceVM viewmodel = (ColorReplaceVM)DataContext;
-            // With no selected row, a double-click does nothing instead of opening an empty
-            // properties dialog.
+            // With no selected row, a double-click only leaves a trace message instead of opening
+            // an empty properties dialog.
             if (viewmodel.SelectedItem != null)
             {
-                viewmodel.ShowPropDialog();
+                try
+                {
+                    viewmodel.ShowPropDialog();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: properties dialog failed: {1}", TraceTag, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: double-click ignored, no selected row.", TraceTag);
             }
         }
 
@@ -90,7 +141,18 @@
             string keyword = this.searchTextBox.Text;
             // Every keystroke sets the keyword at once, so the filtered list updates as the user
             // types; an empty box sets an empty keyword.
+            var searchWatch = Stopwatch.StartNew();
             this._vm.FilteredList.SearchKeyword = keyword;
+            long elapsed = searchWatch.ElapsedMilliseconds;
+            if (elapsed >= SlowSearchMilliseconds)
+            {
+                // The keyword is user input, so only its length is traced.
+                Trace.TraceWarning(
+                    "{0}: applying a search keyword of {1} characters took {2} ms.",
+                    TraceTag,
+                    keyword.Length,
+                    elapsed);
+            }
         }
     }
 }
